The mini skully floater has no sense of place. Every time it picks a random push it treats wherever it is standing as its new centre, so the wander limit never pulls it back, and a chase can lead it across the whole room one burst at a time. Level setups need a way to tie one to the spot where it spawns: an optional radius, set with its other movement values, beyond which it ignores targets and heads back if it ends up outside. Enemies that do not set it must behave exactly as now.

The header describes a wander limit: for random pushes, ManageOutOfLimitsAI turns force components that head further past maxDistance back toward startPosition. That only means something if startPosition stays put. In SetupMovement, though, the RANDOM case assigns the current position to startPosition, and SetupMovement runs before each push. By the time the limit is checked, the enemy is standing on its own anchor, so with any non-negative maxDistance it is never past the limit.

The chase has the same lack of an anchor. The condition in ManageAI asks whether a target exists and whether it is within maxChaseDistance of the enemy. Nothing relates either of them to the spawn point, so a target that keeps just ahead can draw the enemy any distance, and once it gives up, the random pushes settle around wherever it happens to be.

The obvious small fix is to stop re-anchoring altogether. I don't want that as the default. Existing enemies carry a maxDistance that currently has no effect on them, and making it bite would change how they move without anyone having asked for it. The host code builds this enemy with an object initializer for its movement modifiers, so a new public field that means "off" at its default value leaves such setups compiling and moving as they do today.

I prefer one float, guardRadius, to a flag plus a distance. Zero or less means no guard area, which is what an initializer that omits it gives, and a positive value both switches the behaviour on and sizes it. A separate flag would allow a switched-on guard with a forgotten radius, and I would then have to decide what that means. maxDistance keeps its role as the wander limit, and guardRadius governs which targets are worth chasing and when to go home.

The spawn point needs its own field, guardPoint, because startPosition is overwritten on RANDOM when no radius is set. I record it in Start just before the first SetupMovement call, since that call may already choose RANDOM and would then read it. Taking it there rather than in Awake also gives whoever creates the enemy time to position it first. With a radius set, the RANDOM case puts guardPoint into startPosition, which makes the existing limit work around the spawn without touching its arithmetic.

Take a spawn at (0,0), maxDistance 2, maxChaseDistance 4 and guardRadius 5, with the enemy at (4,0) and a target at (7,0). Under the present condition the target is 3 away, so the enemy chases it. Under the new one the target is 7 from the spawn, outside 5, so the push is RANDOM. startPosition becomes (0,0) instead of (4,0), and an x component pointing right is now past the limit of 2 and gets turned back.

Now put the enemy at (6,0) with no target, perhaps after overshooting a chase. Today it re-anchors at (6,0) and draws a random direction. With the radius set, it is outside the area, so StartNewMove takes the offset to the spawn, (-6,0), as the direction. I choose a direct push here over relying on the per-axis limit, which only redirects components heading outward and can leave a mostly sideways push. The offset goes through the same normalization the chase comment mentions, so being further out does not make the push stronger. It cannot be a zero vector either, because this branch needs a distance greater than a positive radius.

The area test compares only x and y, because the pushes are two-dimensional and a depth difference between sprites should not count. The boundary itself is inside. The target's position is read only after the null check in the same condition, so the short-circuit still protects it. If the enemy is outside but the target is inside and near enough, it still chases, which draws it back towards the area anyway.

The radius is not a wall. The decision is made once per push, so an impulse near the edge can carry the enemy past it, and the correction comes with the next push. Clamping the body in flight would fight the burst movement that defines this enemy. UpdateTargetCharacter probably settles on a single target, so if that one is outside the area, another one inside may be passed over for that push; I accept that for a small option.

Tests should first pin the default: with guardRadius at 0, startPosition still follows the enemy on RANDOM and the chase depends only on the target's existence and maxChaseDistance. With a radius set, they should cover a target exactly on the boundary, one just beyond it but within chase range, and an enemy outside with no target, whose push must point at the spawn. The header and the comments on the chase condition and the re-anchoring also need to describe both modes, since their present wording would mislead once the option exists.

@@ -4,6 +4,10 @@
  * otherwise. It waits again once its speed falls below lowSpeedThreshold. SetupMovement picks
  * RANDOM or CHASER before each push. For random pushes, ManageOutOfLimitsAI turns force components
  * that head further past maxDistance back toward startPosition.
+ *
+ * With a guardRadius above 0 the enemy stays tied to its spawn point: startPosition is kept there,
+ * targets outside the radius are ignored, and an enemy that ends up outside without a target to
+ * chase pushes straight back. Without it, startPosition follows the enemy on every random push.
  */
 using UnityEngine;
 
@@ -22,9 +26,16 @@
 		public float maxDistance;
 
 		public float maxChaseDistance;
+
+		// Radius around the spawn point that the enemy guards. 0 or less means no guard area: the
+		// enemy wanders and chases freely.
+		public float guardRadius;
 	}
 
 	public SkullyFloaterMiniMovementModifiers movementMods;
+
+	// Where the enemy spawned. Centre of the guard area when guardRadius is set.
+	private Vector3 guardPoint;
 
 	private Vector2 appliedForce;
 
@@ -40,6 +51,8 @@
 	protected override void Start()
 	{
 		base.Start();
+		// Recorded before SetupMovement, which may already need it to place startPosition.
+		guardPoint = this.transform.position;
 		SetupMovement(movementType);
 		// StartWait sets the action to WAITING, then the spawn countdown overwrites the same timer
 		// with 0.15 s. As a result, the first push happens on the first frame the enemy is ACTIVE.
@@ -96,9 +109,12 @@
 				if(currentStepTimer <= 0f)
 				{
 					UpdateTargetCharacter();
-					// The enemy chases only when a target exists and is within maxChaseDistance.
+					// The enemy chases only when a target exists, is within maxChaseDistance and
+					// stands inside the guard area, if there is one.
 					// For example, with maxChaseDistance 5, a target 6 away gives a random push.
-					if(targetCharacter == null || targetCharacterDistance > movementMods.maxChaseDistance)
+					if(targetCharacter == null
+						|| targetCharacterDistance > movementMods.maxChaseDistance
+						|| !IsInGuardArea(targetCharacter.transform.position))
 					{
 						SetupMovement(eMovementType.RANDOM);
 					}
@@ -128,6 +144,11 @@
 			// the push strength.
 			appliedForce = (Vector2) (targetCharacter.transform.position - this.transform.position);
 		}
+		else if(!IsInGuardArea(this.transform.position))
+		{
+			// Outside the guard area with nothing to chase: head straight back to the spawn point.
+			appliedForce = (Vector2) (guardPoint - this.transform.position);
+		}
 		else
 		{
 			appliedForce.Set(UnityEngine.Random.Range(-1f,1f), UnityEngine.Random.Range(-1f,1f));
@@ -185,6 +206,23 @@
 
 	}
 
+	private bool HasGuardArea()
+	{
+		return movementMods.guardRadius > 0f;
+	}
+
+	private bool IsInGuardArea(Vector3 _position)
+	{
+		// Without a guard area, every position counts as inside.
+		if(!HasGuardArea())
+		{
+			return true;
+		}
+		// Only x and y count, because the enemy is pushed in 2D.
+		Vector2 offset = (Vector2) (_position - guardPoint);
+		return offset.magnitude <= movementMods.guardRadius;
+	}
+
 	private void SetupMovement(Enemy.eMovementType _movementType)
 	{
 
@@ -192,8 +230,16 @@
 		switch(movementType)
 		{
 			case eMovementType.RANDOM:
-				// Choosing RANDOM re-anchors startPosition to the current position each time.
-				startPosition = this.transform.position;
+				// With a guard area, maxDistance is measured from the spawn point. Otherwise
+				// choosing RANDOM re-anchors startPosition to the current position each time.
+				if(HasGuardArea())
+				{
+					startPosition = guardPoint;
+				}
+				else
+				{
+					startPosition = this.transform.position;
+				}
 			break;
 		}	
 	}
